The location history keeps one row per place a sample unit has been, but the grouped count only covers units by their present location. The listing cannot pick the place each unit occupied at a chosen time. Reconciling an old stock check means replaying the history by hand.

We want to look up one unit, list units with the usual filters, and count units per product and company, all as of a given moment. Units with no current location today should stay out, as they do from the current count. Existing queries must keep their results.

The table already holds what this needs. Rows that share a uuid belong to one unit, each has its own datahora, and the one marked isatual = 1 is the present location. The grouped count uses only that flag: its where clause is isatual = 1, so it can describe today and nothing else.

Listar gets closer, since it can return the whole history, but its filters cover the item, company, uuid, flag, product and note. None of them looks at time. Passing isAtual false does not help either, because it selects every row whose flag is 0, so a unit moved four times comes back several times with no hint of which row applied on the day in question.

So I need a precise rule for the row in force at a moment. For each uuid it is the row with the greatest datahora that is not later than the moment, and when two rows share that datahora, the one with the higher id, since that is probably the later insert. The bound is inclusive: a transfer stamped exactly at the moment already counts as done.

Take a unit of product 5 with row 10 at 09:00 in company 2 and row 12 at 10:00 in company 3, row 12 being current. Today's count gives the entry (5, 3) = 1 and has no means of giving anything else. With the new count, a moment of 09:30 gives (5, 2) = 1, a moment of 10:00 gives (5, 3) = 1, and a moment of 08:00 gives no entry for this unit, because nothing had been recorded for it yet.

The company filter deserves care. If I narrowed to one company first and then took the latest remaining row, company 2 at 10:30 would still claim the unit through row 10, although it had left at 10:00. The search for a later row therefore has to run over all rows of the uuid, whatever company they name, while the company condition applies only to the row that survives. With that order, asking for company 2 at 10:30 returns nothing for this unit, which is correct.

I write the rule as a condition that no later row exists within the bound, comparing the pair of datahora and id as a row value, which PostgreSQL supports directly. A distinct on subquery over the table would also work, but it would have to be computed for every unit even when the caller asks about a single uuid. The correlated form can be combined with whatever other filters are present, and the same text fits all three queries, because each of them leaves the table under its own name amostraitem_localizacao.

That is why the condition lives in one constant, FiltroNaData. The lookup, the listing and the count must agree on what in force means; with three separate copies, one could end up with a strict bound or a different tie rule, and the listing would no longer add up to the count. The inner references use the aliases posterior and atual, so the unaliased name always points at the outer row.

Units that were withdrawn are the awkward case. The header says DesativarUnidades switches the current flag for all units of a note, and a flag carries no time, so I have no sound way to say at which moment a unit ceased to count. I can either include such units at every past moment or leave them out. I leave them out by requiring that the uuid still has some row with isatual = 1. This matches the current count, which also ignores them, and once the flag is switched back on they return to past results as well.

The cost of that choice is that a past total can change when a note is deactivated today. I accept it and state it in the comment on the constant. Recording when a withdrawal happened would mean a schema change, which is far more than this question calls for.

The existing signatures have to stay exactly as they are, because the class implements IAmostraItemLocalizacaoAdo. Adding an optional parameter to Listar would stop it from matching the interface member. So Listar and ContarUnidadesAtuais keep their parameters and pass a null moment to private methods that build the SQL. With a null moment, the listing gains no clause and no parameter, and the count still requires isatual = 1; only a neutral 1 = 1 comes before it.

The new entry points are CarregarNaData, ListarNaData and ContarUnidadesNaData. I prefer separate names to overloads because the listing for a moment takes no isAtual: mixing today's flag with a past position would ask two different questions at once, and a caller could easily get an empty list from it by accident. The database access class that constructs this object probably holds it through the interface, so the interface will have to declare these methods before that layer can call them. Until then they are available on the concrete type only.

The moment goes to the database as UTC in a timestamptz parameter, the same way Salvar sends its timestamp. A DateTimeOffset of 09:30 at -03:00 therefore compares as 12:30 UTC, so the caller's offset cannot shift the result. In the listing, the parameter is added under the same test as its clause, in keeping with how the other optional filters work.

One limit remains to be checked. If a transfer can be stored with a datahora earlier than that of the previous row, the flagged row and the latest row by time may differ, and the position for the present moment would then follow the time, not the flag. I think following the time is right for a history question, but it is worth confirming how the transfer procedure treats backdated entries.

Tests should use the two-row unit above and pin down the moments before, between, exactly on and after the rows, for all three queries. They should add two rows with an equal datahora and expect the higher id, a company filter for a place the unit has already left, and a uuid with no current row, for which the lookup returns null and the list and count omit the unit. A last check runs Listar and ContarUnidadesAtuais on the same data and expects today's results.

@@ -3,7 +3,9 @@
  * belong to one unit and the current one has isatual = 1. Salvar and Transferir call stored
  * procedures, while the other methods run SQL built here on the base class connection. Listar and
  * ContarUnidadesAtuais build queries with optional filters. DesativarUnidades and ReativarUnidades
- * switch the current flag for all units of one note at once. Row-to-object mapping goes through
+ * switch the current flag for all units of one note at once. CarregarNaData, ListarNaData and
+ * ContarUnidadesNaData answer for a given moment instead of the present, all three through the
+ * condition in FiltroNaData. Row-to-object mapping goes through
  * DataReaderToClass.
  */
 using Npgsql;
@@ -11,6 +13,23 @@
 namespace Lorlaren.Core.Dal.Ado.Postgresql;
 
 internal sealed class AmostraItemLocalizacaoAdoPg : ClasseAdoPg, IAmostraItemLocalizacaoAdo {
+
+	// Keeps only the row in force at @momento for each unit: the latest one by datahora that is not
+	// after the moment, with ties going to the higher id. The search for a later row covers every
+	// row of the uuid, so a company filter in the outer query cannot bring back a place the unit
+	// had already left. Units without a current row today are left out, because the moment at which
+	// they were deactivated is not stored. The outer query must use amostraitem_localizacao without
+	// an alias and already have a where clause.
+	private const string FiltroNaData =
+		@"and amostraitem_localizacao.amostraitemlocalizacao_datahora <= @momento
+		and not exists(select 1 from amostraitem_localizacao posterior
+						where posterior.amostraitemlocalizacao_uuid = amostraitem_localizacao.amostraitemlocalizacao_uuid
+						and posterior.amostraitemlocalizacao_datahora <= @momento
+						and (posterior.amostraitemlocalizacao_datahora, posterior.amostraitemlocalizacao_id)
+							> (amostraitem_localizacao.amostraitemlocalizacao_datahora, amostraitem_localizacao.amostraitemlocalizacao_id))
+		and exists(select 1 from amostraitem_localizacao atual
+						where atual.amostraitemlocalizacao_uuid = amostraitem_localizacao.amostraitemlocalizacao_uuid
+						and atual.amostraitemlocalizacao_isatual = 1)";
 
 	public AmostraItemLocalizacaoAdoPg( Conexao conexao ) : base( conexao ) { }
 
@@ -84,7 +103,40 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Carrega a localizacao em que a unidade estava no momento informado. Retorna null se ainda nao
+	/// havia localizacao ou se a unidade nao tem localizacao atual.
+	/// </summary>
+	public AmostraItemLocalizacao? CarregarNaData( Guid uuid, DateTimeOffset momento ) {
+		// FiltroNaData leaves at most one row per uuid, so no ordering is needed.
+		using var command = _Conexao.GetCommand(
+			@"select * from amostraitem_localizacao
+			where amostraitemlocalizacao_uuid = @amostraitemlocalizacao_uuid
+			" + FiltroNaData );
+		command.Parameters.AddWithValue( "amostraitemlocalizacao_uuid", NpgsqlTypes.NpgsqlDbType.Uuid, uuid );
+		command.Parameters.AddWithValue( "momento", NpgsqlTypes.NpgsqlDbType.TimestampTz, momento.UtcDateTime );
+
+		using var reader = _Conexao.ExecuteReader( command );
+		if ( reader.Read() )
+			return DataReaderToClass( reader );
+
+		return null;
+	}
+
 	public List<AmostraItemLocalizacao> Listar( AmostraItem? item, Empresa? empresa, Guid? uuid, bool? isAtual, Produto? produto, Amostra? amostra, CargaBusca carga ) {
+		return ListarFiltrado( item, empresa, uuid, isAtual, null, produto, amostra, carga );
+	}
+
+	/// <summary>
+	/// Lista a localizacao de cada unidade no momento informado, no maximo uma linha por unidade.
+	/// </summary>
+	public List<AmostraItemLocalizacao> ListarNaData( DateTimeOffset momento, AmostraItem? item, Empresa? empresa, Guid? uuid, Produto? produto, Amostra? amostra, CargaBusca carga ) {
+		// The current flag describes today, so it is not offered as a filter here. IsAtual in the
+		// returned objects still tells whether the unit remains in that place.
+		return ListarFiltrado( item, empresa, uuid, null, momento, produto, amostra, carga );
+	}
+
+	private List<AmostraItemLocalizacao> ListarFiltrado( AmostraItem? item, Empresa? empresa, Guid? uuid, bool? isAtual, DateTimeOffset? momento, Produto? produto, Amostra? amostra, CargaBusca carga ) {
 		var sb = new System.Text.StringBuilder();
 		// The plain query still joins amostraitem because the produto and amostra filters below
 		// test amostraitem columns.
@@ -119,6 +171,9 @@
 			sb.AppendLine( "and amostraitem_localizacao.amostraitemlocalizacao_uuid = @amostraitemlocalizacao_uuid" );
 		if ( isAtual != null )
 			sb.AppendLine( "and amostraitem_localizacao.amostraitemlocalizacao_isatual = @amostraitemlocalizacao_isatual" );
+		// Without a moment the whole history stays eligible.
+		if ( momento != null )
+			sb.AppendLine( FiltroNaData );
 		if ( produto?.Id > 0 )
 			sb.AppendLine( "and amostraitem.produto_id = @produto_id" );
 		if ( amostra?.Id > 0 )
@@ -139,6 +194,8 @@
 			command.Parameters.AddWithValue( "amostraitemlocalizacao_uuid", NpgsqlTypes.NpgsqlDbType.Uuid, uuid.Value );
 		if ( isAtual != null )
 			command.Parameters.AddWithValue( "amostraitemlocalizacao_isatual", NpgsqlTypes.NpgsqlDbType.Smallint, isAtual.Value ? 1 : 0 );
+		if ( momento != null )
+			command.Parameters.AddWithValue( "momento", NpgsqlTypes.NpgsqlDbType.TimestampTz, momento.Value.UtcDateTime );
 		if ( produto?.Id > 0 )
 			command.Parameters.AddWithValue( "produto_id", NpgsqlTypes.NpgsqlDbType.Bigint, produto!.Id );
 		if ( amostra?.Id > 0 )
@@ -169,14 +226,30 @@
 
 	/// <summary>Contagem de unidades com localizacao atual, agrupada por produto/empresa.</summary>
 	public Dictionary<( long produtoId, int empresaId ), int> ContarUnidadesAtuais( Empresa? empresa ) {
-		// Counts only rows with isatual = 1, one count per product and company pair. Pairs with no
-		// current unit get no key, and no rows give an empty dictionary. Example: three current
-		// rows for product 5 at company 2 yield the entry (5, 2) = 3.
+		return ContarUnidades( empresa, null );
+	}
+
+	/// <summary>
+	/// Contagem de unidades pela localizacao no momento informado, agrupada por produto/empresa.
+	/// </summary>
+	public Dictionary<( long produtoId, int empresaId ), int> ContarUnidadesNaData( DateTimeOffset momento, Empresa? empresa ) {
+		return ContarUnidades( empresa, momento );
+	}
+
+	private Dictionary<( long produtoId, int empresaId ), int> ContarUnidades( Empresa? empresa, DateTimeOffset? momento ) {
+		// Without a moment, counts only rows with isatual = 1; with one, counts the row each unit
+		// had in force then. There is one count per product and company pair. Pairs with no unit
+		// get no key, and no rows give an empty dictionary. Example: three counted rows for
+		// product 5 at company 2 yield the entry (5, 2) = 3.
 		var sb = new System.Text.StringBuilder();
 		sb.AppendLine( "select amostraitem.produto_id, amostraitem_localizacao.empresa_id, count(*) as total" );
 		sb.AppendLine( "from amostraitem_localizacao" );
 		sb.AppendLine( "inner join amostraitem on amostraitem.amostraitem_id = amostraitem_localizacao.amostraitem_id" );
-		sb.AppendLine( "where amostraitem_localizacao.amostraitemlocalizacao_isatual = 1" );
+		sb.AppendLine( "where 1 = 1" );
+		if ( momento != null )
+			sb.AppendLine( FiltroNaData );
+		else
+			sb.AppendLine( "and amostraitem_localizacao.amostraitemlocalizacao_isatual = 1" );
 		// With a company Id above zero only that company is counted; otherwise all companies are
 		// included.
 		if ( empresa?.Id > 0 )
@@ -185,6 +258,8 @@
 
 		var contagem = new Dictionary<( long produtoId, int empresaId ), int>();
 		using var command = _Conexao.GetCommand( sb.ToString() );
+		if ( momento != null )
+			command.Parameters.AddWithValue( "momento", NpgsqlTypes.NpgsqlDbType.TimestampTz, momento.Value.UtcDateTime );
 		if ( empresa?.Id > 0 )
 			command.Parameters.AddWithValue( "empresa_id", NpgsqlTypes.NpgsqlDbType.Integer, empresa!.Id );
 
